When the adapter leaves no call history file or registers no usable control object, the datev-adapter example dies with a raw exception that does not say which step failed. It should state plainly what is missing and end with a failure exit code, keeping the successful output unchanged.

The example reads CallHistory.xml straight after SetCallHistory, on the assumption that the adapter has written it. If it has not, File.ReadAllText throws a FileNotFoundException, or a DirectoryNotFoundException when the DatevCTIAdapter folder is absent too. Further down, whatever ROT.GetActiveObject puts in tfDatev is cast and used at once. A null passes the cast and fails on Dial with a NullReferenceException, so the closing line that prints tfDatev != null can only ever print True: the one case it seems to report never reaches it.

I want both steps to check their outcome where it is used and to name it. For the file, I keep the path in a local, test File.Exists, and print the path to standard error before returning 1. For the control object, I use an as-conversion to IDatevCtiControl, so one check covers both a missing object and one of the wrong type, and the message tells the two apart. A try/catch around the whole example would be shorter, but it would still only pass on the exception's own wording. I also leave the result of GetActiveObject alone and judge by the out parameter, which is what the following calls depend on; it probably comes back null when nothing is registered, which still has to be checked.

With no history file, the present lines end in an exception; the new ones print "The adapter wrote no call history" with the full path and return 1. With tfDatev null, the NullReferenceException becomes a message carrying the class id, again with 1. With a proper object, Dial and Drop get the same CallData as before and the last line still prints True, followed by 0.

A file left over from an earlier run still satisfies the existence check, so this does not prove that the current run wrote it. Both failures stop the example at the same point where the exception stops it today. A test should pin down the return value and the standard error text for a missing file and for an empty registration, and the unchanged standard output on success.

@@ -76,7 +76,13 @@
             adapter.SetCallHistory(new[] {
                 new TfOLECallHistoryItem { Id = "ts-1", Zeitpunkt = call.Begin, Dauer = 95, Richtung = 1, Nummer = "+49891234567", FormatierteNummer = "+49891234567" },
                 new TfOLECallHistoryItem { Id = "ts-2", Zeitpunkt = DateTime.Now.AddHours(-1).ToString("s"), Dauer = 30, Richtung = 0, Nummer = "089 30920", FormatierteNummer = "+498930920" } });
-            Console.WriteLine(File.ReadAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DatevCTIAdapter", "CallHistory.xml")));
+            string historyPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DatevCTIAdapter", "CallHistory.xml");
+            if (!File.Exists(historyPath))
+            {
+                Console.Error.WriteLine($"The adapter wrote no call history: {historyPath} is missing.");
+                return 1;
+            }
+            Console.WriteLine(File.ReadAllText(historyPath));
 
             // DATEV dials and drops through the adapter's TfDatev in the running object table; the
             // adapter then asks the softphone's automation object, which Mono can't find here.
@@ -84,8 +90,16 @@
             uint reserved = 0;
             object tfDatev;
             ROT.GetActiveObject(ref clsIdTfDatev, ref reserved, out tfDatev);
-            ((IDatevCtiControl)tfDatev).Dial(new CallData { CalledNumber = "+49891234567", AdressatenId = "1001" });
-            ((IDatevCtiControl)tfDatev).Drop(new CallData { CallID = callId });
+            var control = tfDatev as IDatevCtiControl;
+            if (control == null)
+            {
+                Console.Error.WriteLine(tfDatev == null
+                    ? $"The running object table holds no object for {clsIdTfDatev}."
+                    : $"The running object for {clsIdTfDatev} is a {tfDatev.GetType()}, not an IDatevCtiControl.");
+                return 1;
+            }
+            control.Dial(new CallData { CalledNumber = "+49891234567", AdressatenId = "1001" });
+            control.Drop(new CallData { CallID = callId });
             Console.WriteLine("DATEV Dial and Drop handed to TfDatev: " + (tfDatev != null));
             return 0;
         }
